The wiki topic grid can only be narrowed by name. Each topic also carries a seen and an unlocked flag, but finding the topics an account still lacks means scrolling through the whole list. Let the existing filter box accept `is:seen`, `is:unseen`, `is:unlocked` and `is:locked`, in any letter case, alone or together with part of a name. Text without any of these terms must filter exactly as it does today. While such a term is in use, marking or unmarking the selected rows should leave only topics that still match.

The predicate on `WikiTopicsViewSource` does one thing: it takes the wrapper's `Name` and checks whether it contains `_filterWikiTopics`, ignoring case. Nothing in it looks at `IsTopicSeen` or `IsTopicUnlocked`, although those two flags are exactly what `ModifyCollection` writes. Someone who wants to complete an account cares about the topics still locked, and the filter gives no way to ask for them. That is the gap to close.

I want this to work from the filter box that already exists. New checkboxes or a combo box would need new bindings in the view, while the text already arrives through `RefreshFilter` when the box changes. So the text itself carries the condition, as four fixed words: `is:seen`, `is:unseen`, `is:unlocked` and `is:locked`. The `is:` prefix matters, because a bare "locked" or "seen" can be part of a name somebody is looking for today, and it must keep meaning that. Anything else starting with `is:` is treated as ordinary text.

The text has to be taken apart somewhere. Doing it in the predicate would repeat the same split for every row, so I do it once per change of text and keep the result in three fields: `_filterName` for the part of the name, and two nullable booleans for the flags, where null means the flag does not matter. The predicate then reads only those fields. The risk is that they go stale against `_filterWikiTopics`, which is written in two places: by the setter of `WikiTopicsFilterText` and directly by `RefreshFilter`. Both therefore call `ParseFilter` right after storing the text. Clearing the box probably goes through the property, so the setter call is what keeps an old flag condition from surviving an emptied filter.

Take a locked topic named "Sentinels" as an example. With "is:locked sent" the present predicate asks whether the name contains that whole string, gets false, and hides the row. With the new code `_filterUnlocked` becomes false and `_filterName` becomes "sent"; the name contains it, the flag matches, and the row is shown. If the same topic is unlocked, the name still matches but the flag does not, and the row is hidden. With plain "sent" both flag fields are null, so the old and the new predicate both show the topic whatever its state.

Compatibility for plain text deserves care. Splitting on spaces and joining again is only safe if the spacing survives, and trimming would change what a trailing space finds today. So when no term is recognised, `_filterName` is simply `_filterWikiTopics`, untouched. Only when a term is present are the remaining words joined and trimmed, so that "is:locked " with its trailing space shows every locked topic instead of only those with a space in the name. The words that remain are still matched as one phrase, not as separate words; changing that would be a different feature.

Two flag terms combine when they concern different flags: "is:seen is:locked" finds topics that are seen but not yet unlocked. If the terms contradict each other on the same flag, the later one wins, which falls out of the assignments and seems harmless. While a term is half typed, "is:loc" is still plain text, so the grid is likely to be empty until the word is complete. I accept that, since guessing at unfinished terms would make ordinary searches unpredictable.

The other half of the work is in `ModifyCollection`. Until now the predicate depends on the name alone, so setting the flags cannot change which rows belong in the view. With "is:locked" active, marking rows makes them unlocked and they should disappear. I refresh the view after the loop, not inside it, because `collection` is probably the grid's live selection and a refresh could alter it during enumeration. The refresh happens only when `FiltersByState` is true, so marking under a plain name filter does no more than it does now.

A flag changed some other way, for example by a checkbox in a single row if the grid offers one, does not trigger this refresh. Such a row stays until the next refresh, which I find preferable to having it vanish under the cursor. Whether the grid allows that kind of editing still has to be checked in the view.

A test should pin down that "sent" and a text with a trailing space give the same rows as before, that "IS:Locked sent" and "sent is:locked" give the same rows as each other, that setting the filter text to empty and refreshing brings back every topic after a flag term, and that marking rows under "is:locked" takes them out of the view while marking under a plain name leaves them there.

@@ -3,6 +3,8 @@
  * filtered by name and sorted by category and then name. Marking or unmarking the selected rows
  * sets or clears both their seen and unlocked flags. The base class's commands reach this class
  * with the x:Name of the filter box or the grid, and any other name does nothing.
+ * The filter text may also hold is:seen, is:unseen, is:unlocked or is:locked, which narrow the
+ * grid by those flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,23 @@
 {
     private string _filterWikiTopics = string.Empty;
 
+    // What ParseFilter made of the text above; a flag that is null does not restrict the grid.
+    private string _filterName = string.Empty;
+    private bool? _filterSeen;
+    private bool? _filterUnlocked;
+
     private readonly List<WikiWrapper> _wikiTopics;
+
+    private bool FiltersByState => _filterSeen is not null || _filterUnlocked is not null;
 
     public string WikiTopicsFilterText
     {
         get => _filterWikiTopics;
-        set => SetProperty(ref _filterWikiTopics, value);
+        set
+        {
+            SetProperty(ref _filterWikiTopics, value);
+            ParseFilter();
+        }
     }
 
     public ICollectionView WikiTopicsViewSource { get; }
@@ -38,13 +51,53 @@
         _wikiTopics = Global.GetDatabase().Wiki.Values.Select(topic => new WikiWrapper(topic)).ToList();
 
         WikiTopicsViewSource = CollectionViewSource.GetDefaultView(_wikiTopics);
-        // The predicate reads the field on each refresh, and an empty filter shows every topic.
-        WikiTopicsViewSource.Filter += sender => sender is WikiWrapper { Name: var name } && name.Contains(_filterWikiTopics, StringComparison.CurrentCultureIgnoreCase);
+        // The predicate reads the parsed filter on each refresh, and an empty filter shows every topic.
+        WikiTopicsViewSource.Filter += sender => sender is WikiWrapper wrapper && MatchesFilter(wrapper);
         // Category is the first key and name the second, so topics are grouped by category and
         // sorted alphabetically inside each group.
         WikiTopicsViewSource.SortDescriptions.Add(new SortDescription(nameof(WikiWrapper.Category), ListSortDirection.Ascending));
         WikiTopicsViewSource.SortDescriptions.Add(new SortDescription(nameof(WikiWrapper.Name), ListSortDirection.Ascending));
         WikiTopicsViewSource.Refresh();
+    }
+
+    private bool MatchesFilter(WikiWrapper wrapper) =>
+        wrapper.Name.Contains(_filterName, StringComparison.CurrentCultureIgnoreCase)
+        && (_filterSeen is null || wrapper.IsTopicSeen == _filterSeen)
+        && (_filterUnlocked is null || wrapper.IsTopicUnlocked == _filterUnlocked);
+
+    /// <summary>
+    /// Splits the filter text into its state terms and the part of the name to look for.
+    /// </summary>
+    private void ParseFilter()
+    {
+        _filterSeen = null;
+        _filterUnlocked = null;
+
+        var words = new List<string>();
+        foreach (var word in _filterWikiTopics.Split(' '))
+        {
+            switch (word.ToLowerInvariant())
+            {
+                case "is:seen":
+                    _filterSeen = true;
+                    break;
+                case "is:unseen":
+                    _filterSeen = false;
+                    break;
+                case "is:unlocked":
+                    _filterUnlocked = true;
+                    break;
+                case "is:locked":
+                    _filterUnlocked = false;
+                    break;
+                default:
+                    words.Add(word);
+                    break;
+            }
+        }
+
+        // Without a state term the text is used as typed, including its spaces.
+        _filterName = FiltersByState ? string.Join(" ", words).Trim() : _filterWikiTopics;
     }
 
     protected override void ClearFilter(TextBox parameter)
@@ -71,6 +124,12 @@
                 wrapper.IsTopicSeen = value;
                 wrapper.IsTopicUnlocked = value;
             }
+
+            // The changed flags can decide whether a row still matches.
+            if (FiltersByState)
+            {
+                WikiTopicsViewSource.Refresh();
+            }
         }
     }
 
@@ -78,8 +137,9 @@
     {
         if (parameter.Source is TextBox { Name: "WikiTopicsFilter" } textBox)
         {
-            // The new text is stored first, because the refresh reads the field.
+            // The new text is stored and parsed first, because the refresh reads the result.
             _filterWikiTopics = textBox.Text;
+            ParseFilter();
             WikiTopicsViewSource.Refresh();
         }
     }
